Typing a new X or Y for an object grip also moves the other coordinate, which the user never touched. Both boxes show the grip position rounded to the drawing precision, and Return sends both rounded values as the grip's new end point. So changing only Y shifts X by the rounding difference, and pressing Return without changing anything still moves the grip slightly. A coordinate that is left as it was shown should keep the grip's exact value. Only a coordinate the user actually changes should take the new, rounded value.

When the grip setting is on, `SetzeWerte` fills the two boxes with `System.Math.Round(GriffInfo.Position.X, genauigkeit)` and the same for Y. The exact position is not kept anywhere. On Return, `Wert_KeyDown` reads `KontextMenü.Werte[0]` and `[1]`, rounds them again and passes them to `GripManager.BearbeiteGriffEnde(x, y, 0)`. The handler only knows what is in the boxes, so it cannot tell a coordinate the user changed from one that was only displayed.

The result is a silent move. Take precision 2 and a grip at (10.123456, 5.5). The boxes show 10.12 and 5.5. The user types 7 into Y and presses Return. Today the call is `BearbeiteGriffEnde(10.12, 7, 0)`, so the X coordinate moves by 0.003456 even though the user never touched it. Pressing Return with both boxes untouched is worse in a way: it moves a grip the user only looked at. In a drawing where other objects meet this point exactly, that breaks the connection without warning.

The cause is that the display value and the committed value are the same number. My fix is to remember the unrounded `GriffInfo.Position.X` and `.Y` when the boxes are filled, in two private fields. When Return commits, each coordinate goes through a small static helper. It rounds the entered value to the precision and compares it with the rounded original. If they are equal, the box was left as shown and the exact original goes to the grip manager. Otherwise the rounded entry is used, as today. With the example above the call becomes `BearbeiteGriffEnde(10.123456, 7, 0)`. With both boxes untouched it becomes `BearbeiteGriffEnde(10.123456, 5.5, 0)`, so the grip stays where it is.

I compare the rounded values on both sides rather than comparing the parsed entry with the rounded original directly. That way an entry such as "10.120" still counts as unchanged, and a tiny difference from parsing the box text cannot turn an untouched value into a changed one. Rounding both sides with the same `System.Math.Round` call and the same precision makes the comparison stable. Negative zero causes no trouble, because -0 and 0 compare equal.

I considered dropping the rounding on commit entirely. That would change the behaviour for values the user does type, which today are rounded to the drawing precision on purpose, and it would not fix the problem anyway, since the box still holds the rounded number. Skipping the whole commit when nothing changed would stop the grip moving in that one case. It would not help the common case where only one coordinate is edited, and it would change how Return ends the mode. Keeping the original per coordinate covers both cases with one rule.

There is one trade-off. A user who wants to snap a coordinate exactly onto its displayed rounded value cannot do it by retyping the same digits, because that reads as "unchanged". Typing the same digits back is what leaving a box alone looks like, so I accept this. Such a user can still type any other value.

The fields are only set inside the `if` in `SetzeWerte`, but that is also the only place where `Wert_KeyDown` is attached. So the handler never runs with unset fields. `ZeigeKontextMenü` creates a fresh `ListEingabeDouble` and calls `SetzeWerte` each time, so the fields are refreshed every time the menu opens. The base class creates this menu with a plain `new ObjektGriffKontextMenüEingabe2()`, and nothing public changes, so that construction stays as it is. Escape, the Z value of 0, and the order of redraw, mode end and close all stay the same. The file header says Return sends "the rounded values", so that sentence has to describe the new rule. The comments I add explain why the exact position is kept.

A test should check three things at precision 2 with a grip at (10.123456, 5.5). A changed Y with an untouched X gives X 10.123456 and the rounded Y. A changed X such as 3.14159 gives 3.14. Both untouched give the exact original position.

@@ -1,8 +1,10 @@
 /*
  * Edits an object grip's position as X and Y; this menu is chosen when the grip setting is 2. The
  * two boxes are prefilled with the grip position, rounded to the drawing precision. Return sends
- * the rounded values to the grip manager as the grip's end point, redraws, ends the mode and
- * closes the menu. Escape closes the menu without any change.
+ * the values to the grip manager as the grip's end point, redraws, ends the mode and closes the
+ * menu. A value changed in its box is rounded to the drawing precision; a value left as it was
+ * prefilled keeps the grip's exact coordinate, so the rounding of the display never moves the
+ * grip. Escape closes the menu without any change.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +23,30 @@
     /// </summary>
     internal class ObjektGriffKontextMenüEingabe2 : ObjektGriffKontextMenüEingabe
     {
+        /// <summary>
+        /// Ungerundete Griffposition beim Öffnen des Menüs
+        /// </summary>
+        private double ursprünglichX;
+        private double ursprünglichY;
+
+        /// <summary>
+        /// Eingegebenen Wert übernehmen, unveränderte Werte behalten die genaue Position
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ÜbernehmeWert(double eingabe, double ursprünglich, int genauigkeit)
+        {
+            double gerundet = System.Math.Round(eingabe, genauigkeit);
+
+            // The box still shows the prefilled value: the exact coordinate stays, otherwise the
+            // grip would move by the rounding difference.
+            if (gerundet == System.Math.Round(ursprünglich, genauigkeit))
+            {
+                return ursprünglich;
+            }
+
+            return gerundet;
+        }
+
         /// <summary>
         /// Eigenschafteneingabe
         /// </summary>
@@ -47,9 +73,14 @@
                 // Einzelne Werte Ändern
                 int genauigkeit = Zeichnung.Genauigkeit;
 
+                // The exact position is kept so that a coordinate the user leaves as shown is not
+                // moved by the rounding of its box.
+                ursprünglichX = GriffInfo.Position.X;
+                ursprünglichY = GriffInfo.Position.Y;
+
                 var werte = new List<double> {
-            System.Math.Round(GriffInfo.Position.X, genauigkeit)
-            , System.Math.Round(GriffInfo.Position.Y, genauigkeit) };
+            System.Math.Round(ursprünglichX, genauigkeit)
+            , System.Math.Round(ursprünglichY, genauigkeit) };
                 KontextMenü.Werte = werte;
 
                 // Both boxes share one handler, so pressing Return in either box commits both
@@ -65,8 +96,10 @@
             if (e.KeyCode == System.Windows.Forms.Keys.Return || e.KeyCode == System.Windows.Forms.Keys.Return)
             {
                 int genauigkeit = Zeichnung.Genauigkeit;
-                double x = System.Math.Round(KontextMenü.Werte[0], genauigkeit);
-                double y = System.Math.Round(KontextMenü.Werte[1], genauigkeit);
+                // A value left as it was prefilled keeps the exact coordinate of the grip; only a
+                // changed value is rounded to the drawing precision.
+                double x = ÜbernehmeWert(KontextMenü.Werte[0], ursprünglichX, genauigkeit);
+                double y = ÜbernehmeWert(KontextMenü.Werte[1], ursprünglichY, genauigkeit);
 
                 e.Handled = true;
                 // Z is always passed as 0.
